A 400 response has its body read only so that it can be logged, yet if that read fails, the failure reaches the caller in place of the response. A subclass that asked to get 400 back as an ordinary response then receives an unrelated exception. A missing or unreadable body should not decide the outcome. The 400 should still be logged, with a sign that its body was unavailable.

When the status is BadRequest, SendAsync awaits response.Content.ReadAsStringAsync() and puts the text into a warning. That read serves the log alone, but it sits in the main path ahead of the ignore check, so anything it throws ends the call there. The header comment says that any exception is logged and rethrown, so a failed read becomes the result of the request. The existing "{}" fallback does not help, because it only replaces a null string and a failing read never produces one.

Take a 400 whose Content-Type names the charset "bogus", sent by a subclass that listed BadRequest in ignoreResponseCodes. Today ReadAsStringAsync throws InvalidOperationException, no body warning is written, and the subclass gets that exception although it asked for the response. With the new lines the read failure is logged as a warning, the 400 warning carries "(unreadable body)", and execution goes on to the ignore check, which lets the response through. A second case is a response whose Content is null, which older runtimes allow when a handler builds the message itself. Today that is a NullReferenceException; afterwards the 400 warning shows "{}", the placeholder already used for absent text.

I want the tolerance to cover the read and nothing else, so I move it into a small private helper, ReadBodyForLogAsync. Wrapping the whole BadRequest block in a catch would also hide mistakes in the logging call. Moving the ignore check ahead of the block would spare ignored 400s, but they would lose the body logging that the comment promises, and a 400 that is not ignored would still surface as a read error. The helper catches HttpRequestException, which is how HttpContent reports a connection that breaks while the body is being buffered, and InvalidOperationException, which covers a bad charset and a stream that was already consumed. Cancellation is deliberately not caught: a cancelled call should still end as one.

A 400 that is not ignored now gets past the body read and on to the handling of bad statuses. ThrowException probably looks at the body as well, so it still has to be checked how it behaves when that body is unreadable; at worst the caller gets a read failure from there, much as it does now. A subclass that receives an ignored 400 and reads the content itself can still meet the same error, but then it is asking for the body. The comment above the block and the header both describe the body logging, so they need to mention the unreadable case.

Tests should use a handler that returns a 400 with the bogus charset and BadRequest ignored, and assert that the same response object comes back. A second one should use content whose serialization throws HttpRequestException, and a third should throw OperationCanceledException from the content and expect it to propagate. A readable 400 should still log its exact text.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through an injected delegate and converts unsuccessful responses into a
  * logged call to ThrowException. Subclasses call SendAsync with a request and, optionally, status
- * codes they want back as ordinary responses. A 400 response has its body logged first. Any
+ * codes they want back as ordinary responses. A 400 response has its body logged first; a body
+ * that cannot be read is noted in the log and does not decide the outcome. Any other
  * exception, including one raised for a bad status, is logged with the request URI and rethrown to
  * the caller.
  */
@@ -39,10 +40,10 @@
                 response = await _requestHandler(request);
 
                 // This runs before the ignore check, so a 400 listed in ignoreResponseCodes still
-                // has its body logged but is then returned normally.
+                // has its body logged, if it can be read, but is then returned normally.
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    var responseContent = await response.Content.ReadAsStringAsync() ?? "{}";
+                    var responseContent = await ReadBodyForLogAsync(response);
 
                     _logger.LogWarning("{statuscode} BadRequest returned when sending {method} request to {requesturi} : {responseContent}",
                         response.StatusCode, response.RequestMessage.Method, response.RequestMessage.RequestUri, responseContent);
@@ -67,5 +68,30 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the body for logging only. A missing or unreadable body gives a placeholder, so
+        /// the status of the response still decides what the caller gets.
+        /// </summary>
+        private async Task<string> ReadBodyForLogAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return "{}";
+            }
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync() ?? "{}";
+            }
+            // A broken connection gives HttpRequestException; an unknown charset or an already
+            // consumed stream gives InvalidOperationException. Cancellation is left to propagate.
+            catch (Exception e) when (e is HttpRequestException || e is InvalidOperationException)
+            {
+                _logger.LogWarning(e, "Could not read the body of a {statuscode} response", response.StatusCode);
+
+                return "(unreadable body)";
+            }
+        }
     }
 }
